The file pickers do not keep separate track of where the user last went. Opening contact files, saving a contact's QR image and choosing an export folder are different jobs that usually live in different places, but nothing tells the pickers apart. Each dialog should come back to the folder last used for that same kind of choice, and callers saving different kinds of files should be able to keep those apart too.

Today every picker here is built the same way: a new FileOpenPicker, FileSavePicker or FolderPicker with SuggestedStartLocation set to DocumentsLibrary, tied to App.WindowHandle and shown. None of them sets SettingsIdentifier, the property the Windows picker uses to keep its remembered state under a name. Without it the three dialogs have no memory that belongs to them alone, so where one opens probably depends on what another dialog last did rather than on what this kind of choice last did.

In use that is awkward. Someone opens a batch of .vcf files from a Downloads folder, then saves a contact's QR image into Pictures, then goes to open more contact files. Under the present lines the open dialog has no reason to go back to Downloads; it starts either in Documents or wherever the shared state last pointed, probably Pictures. With a named identifier per purpose, the open dialog's state stays under "open" and it starts in Downloads again, while the QR save keeps its own place under "save". The export folder chosen through PickFolderAsync similarly stays under "folder" and is not disturbed by either.

I give each picker a fixed identifier held in a private constant, which keeps the names in one spot and out of the method bodies. SuggestedStartLocation stays as DocumentsLibrary; as I understand the picker, it only matters the first time an identifier is used, before any folder has been remembered, so first runs still land in Documents as they do now. I considered letting callers pass a start location instead, but that would push the job of remembering onto every caller, while the picker already does it if it is given a name.

Save dialogs are the one place where a single purpose is not enough. PickSaveAsync is used for the QR image today, and a later save of some other kind of file would otherwise inherit that folder. So PickSaveAsync takes an optional trailing memory argument; when it is null the picker uses plain "save", otherwise "save." followed by the given name. Being optional and last, the existing call from the contact editor compiles unchanged and keeps getting the same path or null on cancel. PickOpenAsync and PickFolderAsync keep their signatures, since each serves one purpose. I keep the identifiers short and plain, because they are keys Windows stores, not text the user sees.

Nothing about return values changes: the open picker still returns an empty list on cancel and paths otherwise, the save and folder pickers still return null on cancel. ShowInFolder and Open are untouched, since they start Explorer or the associated program and have no picker state. The class summary and the PickSaveAsync summary need updating so they describe the remembered folders and the new argument.

A test of this is mostly manual, since the pickers need a window: pick a file to open from one folder, save a QR image to another, and check that the next open dialog returns to the first folder and the next save to the second; then check that a save with a different memory name starts in Documents on its first use.

@@ -4,29 +4,40 @@
 
 namespace Privilix.Contacts.App.Services;
 
-/// <summary>The Windows pickers, tied to the app's window, and Explorer.</summary>
+/// <summary>The Windows pickers, tied to the app's window and each remembering its own last folder, and Explorer.</summary>
 public static class Shell
 {
+    /// <summary>The names under which the pickers keep the last folder used, so opening, saving and exporting do not pull each other around.</summary>
+    private const string OpenMemory = "open";
+    private const string SaveMemory = "save";
+    private const string FolderMemory = "folder";
+
     /// <summary>The contact files the app opens.</summary>
     public static readonly string[] OpenTypes = [".vcf", ".vcs", ".vcard", ".csv", ".tsv", ".txt", ".xlsx", ".xlsm"];
 
     /// <summary>The files chosen to open; empty when the picker is cancelled.</summary>
     public static async Task<IReadOnlyList<string>> PickOpenAsync()
     {
-        var picker = new FileOpenPicker { SuggestedStartLocation = PickerLocationId.DocumentsLibrary };
+        var picker = new FileOpenPicker
+        {
+            SuggestedStartLocation = PickerLocationId.DocumentsLibrary,
+            SettingsIdentifier = OpenMemory,
+        };
         foreach (var type in OpenTypes) picker.FileTypeFilter.Add(type);
         InitializeWithWindow.Initialize(picker, App.WindowHandle);
         var files = await picker.PickMultipleFilesAsync();
         return files is null ? [] : files.Select(f => f.Path).ToList();
     }
 
-    /// <summary>Where to save a new file, suggested as <paramref name="name"/>; null when cancelled.</summary>
-    public static async Task<string?> PickSaveAsync(string name, string label, string extension)
+    /// <summary>Where to save a new file, suggested as <paramref name="name"/>; null when cancelled.
+    /// Saves sharing the same <paramref name="memory"/> start in the folder last saved to; null uses the common one.</summary>
+    public static async Task<string?> PickSaveAsync(string name, string label, string extension, string? memory = null)
     {
         var picker = new FileSavePicker
         {
             SuggestedStartLocation = PickerLocationId.DocumentsLibrary,
             SuggestedFileName = Path.GetFileNameWithoutExtension(name),
+            SettingsIdentifier = memory is null ? SaveMemory : $"{SaveMemory}.{memory}",
         };
         picker.FileTypeChoices.Add(label, [extension]);
         InitializeWithWindow.Initialize(picker, App.WindowHandle);
@@ -36,7 +47,11 @@
     /// <summary>A folder to save several files in; null when cancelled.</summary>
     public static async Task<string?> PickFolderAsync()
     {
-        var picker = new FolderPicker { SuggestedStartLocation = PickerLocationId.DocumentsLibrary };
+        var picker = new FolderPicker
+        {
+            SuggestedStartLocation = PickerLocationId.DocumentsLibrary,
+            SettingsIdentifier = FolderMemory,
+        };
         picker.FileTypeFilter.Add("*");
         InitializeWithWindow.Initialize(picker, App.WindowHandle);
         return (await picker.PickSingleFolderAsync())?.Path;
